Short paths depend on how an absolute path happens to be spelled. On Windows, a file below the application folder keeps its absolute path when that path is written with forward slashes. Doubled separators and "." parts survive into the short path, and a path that leaves the folder through ".." still comes out as relative. Records and URLs then carry machine-bound or odd paths for files that the class promises to shorten. Any absolute spelling of a file below the folder should give a clean relative path. Files outside it should keep their absolute path, and already relative input should stay as it is.

The class comment makes a simple promise: a file below the application folder gets a path relative to it, and any other file keeps its absolute path. The conversion behind it decides "below" with a plain StartsWith of the raw input against the raw BaseDirectory. That tests the spelling of two strings. It does not test where the file lies, and the two diverge as soon as the caller writes the path differently from the runtime.

Take Windows with an application folder of C:\App\ as the example. The input C:/App/records/a.jpg names a file below it, but the comparison already fails at the third character, where a slash meets a backslash. PathComparison ignores letter case there, but it does not treat the two separators as equal. The code falls through to the last return and yields C:/App/records/a.jpg, an absolute path. With the new lines both sides are brought to the same form first, the prefix C:/App/ matches, and the result is records/a.jpg.

The opposite mistake exists too. C:\App\..\Other\a.jpg starts with C:\App\ as text, so today it is cut to ../Other/a.jpg, although the file is not below the folder at all. Once resolved, the path is C:/Other/a.jpg, the prefix does not match, and the caller gets C:/App/../Other/a.jpg, the absolute path with only its separators swapped. A milder variant is C:\App\records\\a.jpg, which gives records//a.jpg now and records/a.jpg afterwards, so two spellings of one file stop producing two different short paths.

The cause is the same in all three cases, so I want one step that resolves a path to a canonical spelling, applied to both the input and the base folder before they are compared. ResolvePath turns backslashes into slashes, drops empty and "." parts, and lets ".." remove the part before it. Swapping the separators before the present StartsWith would be smaller, but it would repair only the first example.

The obvious alternative is Path.GetFullPath, and I decide against it here. It follows the rules of the system it runs on, so a drive path on a system with "/" separators would be taken as relative to the current directory. On the older framework it also throws for some malformed paths, while the conversion today only handles text and hands such input back. A short-path conversion that suddenly throws while a record is being saved would be a poor trade, so plain string work is the safer fit.

Resolving ".." needs to know where the root ends, otherwise a path with too many of them would eat its own drive. GetRootLength answers that for the three forms that IsAbsolute accepts. A drive root is three characters, a network path keeps its server and share, and anything else has a single leading slash. When ".." meets an empty list of parts it is ignored, so C:/../a.jpg resolves to C:/a.jpg. A network path with no share, or with nothing after the share, counts as root in its entirety, which keeps the index arithmetic within the string.

The base folder gets one extra treatment: its trailing slash is trimmed and put back. BaseDirectory normally ends with a separator, but a host can configure it without one, and then a prefix test would accept C:\App2\a.jpg as lying below C:\App and produce 2/a.jpg. Forcing exactly one slash closes that gap. It also behaves when the application runs from the root folder itself, because "/" is trimmed to nothing and becomes "/" again, and C:/ likewise comes back as C:/.

Trailing separators on the input deserve care as well. C:\App\records\ gives records/ today, and the folder C:\App\ itself gives an empty string, whereas C:\App without the separator stays C:/App. ResolvePath therefore keeps a trailing slash when the input has one, and all three results remain what they are. The old TrimStart after the cut is no longer needed, because doubled separators are gone before the prefix is removed.

I leave files outside the application folder exactly as they are converted now, including any odd parts in their spelling. Cleaning those up would be tempting, but their absolute form is already a correct way to name them, and existing records probably hold such values. The same holds for input that is not absolute, which only has its separators swapped in the branch above. That value is already a short path, and what callers pass there should come back as before.

For callers the difference is limited to paths that are spelled unusually. The playback and visitor code convert an exported video's output path, and the storage settings code converts an image path. With ordinary paths they get the result they get now. Where the result becomes relative it still leads to the same file, since GetAbsoluteFilePath takes relative short paths from the application folder. Values saved earlier in absolute form stay readable too. If some code looks up a record by comparing a fresh short path with an old absolute one, that still has to be checked.

The round trip does change in one respect that its comment should admit. Converting C:\App\.\records\a.jpg to a short path and back gives C:\App\records\a.jpg: the same file, but not the same string. The comment calls the method the inverse of the conversions, so I add that the spelling may differ. The class summary likewise gets a sentence saying that location decides and spelling does not, and the two public conversions get short descriptions of their own.

One limit is worth accepting knowingly. Resolving ".." as text assumes that the part before it is an ordinary folder. If it is a symbolic link, the system may end up elsewhere. Path.GetFullPath makes the same assumption, and asking the disk would make the conversion depend on the file's existence. Letter case is also kept as given, so on Windows Records and records both match but still give short paths that differ in case.

A test should build its inputs from WebServerHelper.BaseDirectory, because the folder cannot be set from outside. It should pin that a doubled separator, a "." part, and a "folder/.." detour inside the application folder all give records/a.jpg, and that swapping every separator for the other kind does as well. It should also pin that a path climbing out through ".." stays absolute, that a sibling folder whose name merely begins with the application folder's name stays absolute, and that relative input and trailing separators keep today's results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -8,8 +9,9 @@
     /// <summary>
     /// Converts between absolute file paths and the short paths that records store, the APIs send
     /// and URLs such as /download-video/&lt;short path&gt; carry. A file below the application
-    /// folder gets a path relative to it; any other file keeps its absolute path. Short paths use
-    /// '/' between their parts.
+    /// folder gets a path relative to it; any other file keeps its absolute path. Where the file
+    /// lies decides this, not how its path is written: either separator, doubled separators and
+    /// "." or ".." parts are all understood. Short paths use '/' between their parts.
     /// </summary>
     public static class WebServerHelper
     {
@@ -28,11 +30,20 @@
             return Path.Combine(partition.TrimEnd('\\', '/') + Path.DirectorySeparatorChar, DataRootDirName);
         }
 
+        /// <summary>
+        /// The short path of an image file. An absolute path below the application folder gives a
+        /// relative one without doubled separators and without "." or ".." parts; any other path
+        /// only gets '/' as its separator.
+        /// </summary>
         public static string GetShortLocalImagePath(string absolutePath)
         {
             return ToShortPath(absolutePath);
         }
 
+        /// <summary>
+        /// The short path of a video file, by the same rules as
+        /// <see cref="GetShortLocalImagePath"/>.
+        /// </summary>
         public static string GetShortLocalVideoPath(string absolutePath)
         {
             return ToShortPath(absolutePath);
@@ -60,7 +71,9 @@
 
         /// <summary>
         /// The inverse of the short-path conversions: a relative short path is taken from the
-        /// application folder, an absolute one only gets this system's separators.
+        /// application folder, an absolute one only gets this system's separators. The result names
+        /// the file that was converted, but maybe in another spelling: doubled separators and "."
+        /// or ".." parts that the conversion resolved do not come back.
         /// </summary>
         public static string GetAbsoluteFilePath(string shortPath)
         {
@@ -122,10 +135,12 @@
                 return absolutePath?.Replace('\\', '/');
             }
 
-            var baseDir = BaseDirectory;
-            if (absolutePath.StartsWith(baseDir, PathComparison))
-            {
-                return absolutePath.Substring(baseDir.Length).TrimStart('\\', '/').Replace('\\', '/');
+            // both sides are resolved first, so that the location is compared and not the spelling
+            var baseDir = ResolvePath(BaseDirectory).TrimEnd('/') + "/";
+            var resolvedPath = ResolvePath(absolutePath);
+            if (resolvedPath.StartsWith(baseDir, PathComparison))
+            {
+                return resolvedPath.Substring(baseDir.Length);
             }
 
             return absolutePath.Replace('\\', '/');
@@ -134,6 +149,63 @@
         private static bool IsAbsolute(string path)
         {
             return DriveRoot.IsMatch(path) || path.StartsWith("/") || path.StartsWith("\\");
+        }
+
+        /// <summary>
+        /// An absolute path with '/' between its parts, without doubled separators and with its "."
+        /// and ".." parts resolved. A separator at the end is kept. This works on the text alone:
+        /// the file need not exist, and the path may belong to another system.
+        /// </summary>
+        private static string ResolvePath(string absolutePath)
+        {
+            var path = absolutePath.Replace('\\', '/');
+            var rootLength = GetRootLength(path);
+            var parts = new List<string>();
+            foreach (var part in path.Substring(rootLength).Split('/'))
+            {
+                if (part.Length == 0 || part == ".")
+                {
+                    continue;
+                }
+
+                if (part != "..")
+                {
+                    parts.Add(part);
+                }
+                else if (parts.Count > 0)
+                {
+                    parts.RemoveAt(parts.Count - 1);
+                }
+            }
+
+            var resolved = path.Substring(0, rootLength) + string.Join("/", parts);
+            if (path.EndsWith("/") && !resolved.EndsWith("/"))
+            {
+                resolved += "/";
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// The length of the part that ".." cannot leave, in an absolute path written with '/':
+        /// "C:/", "//server/share/" or "/".
+        /// </summary>
+        private static int GetRootLength(string path)
+        {
+            if (DriveRoot.IsMatch(path))
+            {
+                return 3;
+            }
+
+            if (!path.StartsWith("//"))
+            {
+                return 1;
+            }
+
+            var serverEnd = path.IndexOf('/', 2);
+            var shareEnd = serverEnd < 0 ? -1 : path.IndexOf('/', serverEnd + 1);
+            return shareEnd < 0 ? path.Length : shareEnd + 1;
         }
 
         private static StringComparison PathComparison
